The command console can press taps, drag tools and show one object, but it gives no way to find out what the scene holds or what to type. `show` needs a path you already know. An unknown tap name dumps every tap name without saying which screen each one belongs to.

Names also repeat across the faces and screens (Towel, Face, Tools, tab0, Hijab, Spark), and Find picks the first match. So the obvious name often reaches the wrong object.

Add a `tree [PATH [DEPTH]]` command. It should print the hierarchy below an object, starting at the root if no path is given. For each object it should print a path that reaches that object, whether the object is switched off, its component types, and the taps that belong to it as a screen. It should be listed in the help text.

Today Run knows six commands: tap, drag, key, wait, show and quit. The only one that reports on the scene is show. It calls Find on a path and prints the object's active state, position, scale and a few component states. That only helps if the user already knows the path. Nothing in the console tells a user which objects exist, how they nest, or which screen a tap name belongs to.

The unknown-tap branch prints every key of taps in one line. Run refuses a tap whose screen is not activeInHierarchy, so a user cannot tell from that line which names will work now.

Path discovery is the sharper problem. Find walks the tree in pre-order from root and returns the first object whose own name is the last segment, allowing ancestors in between to be skipped. Its own doc uses face2/Towel as the example, because a bare Towel lands on face1's Towel. The same trap applies to Face, Tools, Drop1, Mask and Dust in every face, to tab0 and Spark under both makeup and dressup, and to the Hijab Image that Fill makes on both screens. A user typing `drag Towel ...` while working on face 2 drags the wrong object. They get no hint beyond the handlers doing nothing.

So I want one inspection command that answers three questions at once. What is below this object? What do I type to reach each thing? Which taps live where?

I considered extending show to print children. But show's output is about one object's state, and mixing a listing into it would make both harder to read. A separate command with its own optional PATH and DEPTH keeps show unchanged.

I also considered simply printing each object's full chain of names from the root. That always reaches the object in this scene, but it is long and noisy. A line like Scene/Panels/spa/SpaPanel/Parent/face2/Tools/Towel is not what anyone wants to type. Printing a short path that Find really resolves to the object is more useful, and it is checkable by construction.

The command will be `tree [PATH [DEPTH]]`. PATH goes through Find, so a missing path throws ArgumentException and Run logs it, as it does for show and drag. With no PATH it starts at root. DEPTH is parsed with int.Parse and defaults to int.MaxValue. Because the walk stops when level is greater than or equal to depth, 0 prints only the starting object, and a negative value behaves the same.

After printing, the command breaks out of the switch like show. Run's closing Engine.Frame therefore still runs once, so tree advances time exactly as much as show does. I prefer that consistency over a special case like quit's early return.

For the printed path, I try candidates in order, and the first one for which Find gives back this very object wins. The candidates are the bare name, then each ancestor's name before it from the nearest ancestor upward, then the whole chain from the top. Find can never throw on these, because the object itself always matches every candidate; at worst Find returns an earlier object. If even the full chain resolves to an earlier object, the line prints the plain name followed by "(no path)" instead of claiming a path that does not work. This is not a true shortest search, since two-ancestor combinations are skipped. It covers the repeats this scene has, so I describe it as a short path rather than the shortest.

The walk is recursive with an explicit level instead of reusing Below, because it needs the level for indentation and for the depth cut. It visits children in the same pre-order as Below, so the order of lines matches the order in which Find searches.

Each line has these parts, in order:
- two spaces of indent per level, then the path;
- "(inactive)" when activeSelf is false;
- the component type names in brackets, leaving out the Transform;
- "taps:" and the names whose screen is this object, in the dictionary's order;
- "(N children not shown)" when the depth cut hides children.

I use activeSelf rather than activeInHierarchy on purpose. Only the object that was switched off gets marked, so a user sees where to look. The children of an inactive screen are not cluttered with the same marker.

For a first example, take face2's Towel. Today `show Towel` prints face1's Towel, because face1 comes first in pre-order below Parent. With the new command, the Towel line under face2 is indented below Tools. It tries Towel, which Find resolves to face1's. It then tries Tools/Towel, which also goes to face1's Towel. It then tries face2/Towel, which resolves to itself, so the line reads face2/Towel followed by [Image, CanvasGroup, DragHandlerforsecondtool]. face2's Shower prints as plain Shower, because face1's shower tool is named PinkShower, while face3's prints face3/Shower.

For a second example, `tree spa 1` prints spa with its NewBehaviourScript, then SpaPanel indented by two spaces. SpaPanel holds Drag and Parent, and the depth cut stops there, so its line ends with "(2 children not shown)". A bare `tree` starts with Scene [Canvas]. The eight taps registered on root follow on that line, from MainView to moreApps, because Tap stores root as their screen. The screen lines then carry their own taps, such as sound on main and pageRight, pageLeft, stepRight and stepLeft on levels. Whether main shows "(inactive)" after the first frame depends on PanelManege, which probably switches it on.

Taps are matched by comparing the stored screen GameObject with the object on the line. The makeup screen's line will therefore be long: it carries its three tab taps and one tap per sprite in ten slots. That is acceptable, since it is the honest list. GetComponents<Component>() already returns the transform, as show's comment notes, so filtering it out with an is-Transform test keeps the bracket list to real scripts and parts.

The rest is documentation. The class summary should say Run also prints the scene for show and tree. The doc on taps should mention that tree prints each name beside its screen, and Find's summary should note that tree prints a path it resolves. The help line in the default case gains "tree [PATH [DEPTH]]", which is the one output text that changes for existing input. Nothing else in the constructor, tap, drag or show changes.

A test should pin down a few things. A bare tree after construction prints face2/Towel for that towel and plain Towel for face1's. `tree spa 1` ends SpaPanel's line with "(2 children not shown)", and a depth of 0 prints one line. An unknown PATH is logged rather than printed as a tree. The root line lists the root taps, and a frame still runs after the command, as after show.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds every object of the game's scene under root and keeps the taps table, then turns text
-/// commands from Run into button presses, drags, key presses and frames. The constructor must
+/// commands from Run into button presses, drags, key presses and frames, or prints the scene for
+/// show and tree. The constructor must
 /// finish wiring before the scene goes active, since only then do the scripts get OnEnable and, on
 /// the first frame, Start.
 /// </summary>
@@ -25,7 +26,8 @@
     public readonly PanelManege panels;
     /// <summary>
     /// Keyed by the name typed after "tap". Run presses the action only while its screen is active
-    /// in the hierarchy. A second Tap with the same name replaces the first entry.
+    /// in the hierarchy. A second Tap with the same name replaces the first entry. tree prints each
+    /// name beside the object that is its screen.
     /// </summary>
     readonly Dictionary<string, (GameObject screen, Action press)> taps = new Dictionary<string, (GameObject, Action)>();
 
@@ -401,12 +403,18 @@
                 case "show":
                     Show(Find(words[1]));
                     break;
+                case "tree":
+                    // PATH defaults to root and DEPTH to no limit; a PATH that is not found throws
+                    // ArgumentException from Find, and it is logged. Like show, it is followed by
+                    // Run's frame.
+                    Tree((words.Length > 1 ? Find(words[1]) : root).transform, 0, words.Length > 2 ? int.Parse(words[2]) : int.MaxValue);
+                    break;
                 case "quit":
                     Application.Quit();
                     // Quit and unknown commands return at once and run no frame.
                     return;
                 default:
-                    Console.WriteLine("commands: tap NAME, drag TOOL TARGET [N], key Escape, wait SECONDS, show NAME, quit");
+                    Console.WriteLine("commands: tap NAME, drag TOOL TARGET [N], key Escape, wait SECONDS, show NAME, tree [PATH [DEPTH]], quit");
                     return;
             }
         }
@@ -415,7 +423,10 @@
         Engine.Frame();
     }
 
-    /// <summary>The object at that path: its name, after any of its parents' names, as in face2/Towel.</summary>
+    /// <summary>
+    /// The object at that path: its name, after any of its parents' names, as in face2/Towel. tree
+    /// prints, for each object, a path that this resolves to that object.
+    /// </summary>
     public GameObject Find(string path)
     {
         var names = path.Split('/');
@@ -446,6 +457,56 @@
     }
 
     /// <summary>
+    /// A short path that Find resolves to this object: its name alone, else one ancestor's name
+    /// before it, nearest ancestor first, else every name from the top down. Null if even that finds
+    /// an object earlier in the search.
+    /// </summary>
+    string PathTo(GameObject gameObject)
+    {
+        var name = gameObject.name;
+        var candidates = new List<string> { name };
+        var chain = new List<string> { name };
+        for (var up = gameObject.transform.parent; up != null; up = up.parent)
+        {
+            candidates.Add(up.name + "/" + name);
+            chain.Insert(0, up.name);
+        }
+        candidates.Add(string.Join("/", chain));
+        // The object itself matches every candidate, so Find never throws here; it can only return
+        // an object that comes earlier in pre-order.
+        return candidates.FirstOrDefault(path => Find(path) == gameObject);
+    }
+
+    /// <summary>
+    /// Prints the object and its descendants down to depth levels below the first, in the same
+    /// pre-order as Below, indented two spaces per level: a path for Find, "(inactive)" when the
+    /// object itself is switched off, its component types but the transform, and the taps whose
+    /// screen it is.
+    /// </summary>
+    void Tree(Transform transform, int level, int depth)
+    {
+        var gameObject = transform.gameObject;
+        var line = new string(' ', 2 * level) + (PathTo(gameObject) ?? gameObject.name + " (no path)");
+        // activeSelf, not activeInHierarchy: only the object that was switched off is marked, not
+        // everything below it.
+        if (!gameObject.activeSelf) line += " (inactive)";
+        var types = gameObject.GetComponents<Component>().Where(component => !(component is Transform))
+            .Select(component => component.GetType().Name).ToArray();
+        if (types.Length > 0) line += " [" + string.Join(", ", types) + "]";
+        var names = taps.Where(tap => tap.Value.screen == gameObject).Select(tap => tap.Key).ToArray();
+        if (names.Length > 0) line += " taps: " + string.Join(" ", names);
+        // A depth of 0, or less, prints only the first object.
+        if (level >= depth)
+        {
+            if (transform.childCount > 0) line += " (" + transform.childCount + " children not shown)";
+            Console.WriteLine(line);
+            return;
+        }
+        Console.WriteLine(line);
+        for (int i = 0; i < transform.childCount; i++) Tree(transform.GetChild(i), level + 1, depth);
+    }
+
+    /// <summary>
     /// Pointer down and begin drag on the tool, then a frame a drag event with the pointer over the
     /// target, then end drag. As in Unity, a drag begins only on a tool whose Image takes raycasts,
     /// the target is hit only while it is active and takes raycasts, and only enabled handlers of an
